When the `ypack` module returns a value of an unexpected type, several service calls crash instead of failing cleanly. A numeric doc result, a table from uninstall, setsources or publish, a non-string entry in the ensure list, or a dependency map whose keys collide as text all raise a raw cast or argument exception from the awaited task. The UI then has to catch exceptions on top of checking results. Such malformed results should come back as ordinary failed results. The message should name the ypack function and say what was expected and what was received.

Today `InvokeCore` handles two kinds of trouble as data. A Lua error from `PCall` becomes `YPackResult<T>.Fail`, and a nil or false first result becomes `Fail` with the second value or "Erreur inconnue.". Everything after that point is trusted. `readResult(results)` is called directly inside `YPackResult<T>.Ok(...)`, so any exception the reader throws leaves `InvokeCore`, passes through `Task.Run`, and surfaces from the `await` in `InvokeAsync`. The comment in `InvokeAsync` says this openly: a failed cast in `readResult` surfaces from the await instead of becoming a Fail result.

Several readers can throw like that. `GetDocAsync` and `GetPluginDocAsync` do `(string?)results[0]`. If the module returns a number there, the boxed value is not a string and the cast fails. `UninstallAsync`, `SetSourcesAsync` and `PublishAsync` all do `(bool)(results[0] ?? true)`, which throws as soon as the module returns a table or a string as its success value. `EnsureAsync` maps every list element through `(string)v`, so one non-string element breaks the whole call. The doc comments on `GetDocAsync`, `UninstallAsync` and `EnsureAsync` describe exactly this throwing behaviour. There is also a quieter case: `GetStringMap` uses `ToDictionary` on `kv.Key?.ToString()`, and its comment admits that it throws if two keys give the same text. `GetStringMap` runs from `ToPackageInfo`, and that runs inside the readers for info, install and update.

The module is script code loaded with `require`, possibly from a package the user installed, so a malformed return is a realistic runtime condition and not a programming error in the service. The service already has a failure channel for runtime conditions, `YPackResult.Fail`, and callers in the program plainly rely on it. The tests check `.Value` and success flags on the results they keep and never wrap the calls in try/catch. So I want shape errors in results to go through that same channel.

There are two obvious ways to get there. The first is a broad catch around `readResult` in `InvokeCore` for `InvalidCastException` and `ArgumentException`. That is short, but it would also swallow real bugs in the reader lambdas and turn them into user-facing messages. It would also produce poor messages, such as "Unable to cast object of type 'System.Int64' to type 'System.String'", with no hint of which result or element was wrong. The second way is to make the readers validate what they read and throw one dedicated exception that carries a precise description. `InvokeCore` then catches only that exception. I am taking the second way. A private nested `YPackResultShapeException` keeps the signal narrow. Anything else a reader throws still propagates as it does today, and so does the `NotSupportedException` from `PushArg`, which really is a caller bug.

The validation goes into small private helpers next to `AsTableList` and `AsDict`. `ReadOptionalString(value, what)` returns null for null, the string for a string, and throws the shape exception for anything else. `ReadSuccessFlag(value, what)` keeps the current `?? true` meaning: null counts as success, a bool is returned as is, and any other value is reported. `ReadStringList(value, what)` still goes through `AsTableList`, so a non-list first result still yields an empty list as it does now. It checks each element and names the offending one with a 1-based index, to match the Lua array it came from. `DescribeValue` turns a value into a short French label: nil, booléen, chaîne, "table (liste)" for `List<object?>`, table for `Dictionary<object, object?>`, and the CLR type name for anything else, such as a number. The messages are in French because every other message in this file is.

In `InvokeCore` the call to `readResult` moves into a try block. The catch for `YPackResultShapeException` returns `Fail($"ypack.{function} a renvoyé un résultat inattendu : {ex.Message}")`. The function name is already available there. It is the same one used for the "n'existe pas" message, so the helpers do not need it. They only describe the position, such as "résultat 1". The `finally` that restores `Environment.CurrentDirectory` is unchanged, and the `using` still disposes the engine on this new return path.

For `GetStringMap` I replace `ToDictionary` with an explicit loop that uses `TryAdd`. The texts are built the same way as before: key via `ToString()` or empty, value via `ToString()` or empty. Insertion order is the same as `ToDictionary`'s. When `TryAdd` refuses a key, the loop throws the shape exception, naming the field (`engines` or `dependencies`) and the clashing text. Silently keeping the first or last value would hide a broken manifest. Reporting it matches how the other readers behave now. The comment above that method has to change, because it currently says `ToDictionary` throws.

Take `GetDocAsync("json", ctx)` where the module's `doc` returns 42. Today the non-nil first result passes the nil/false check, `ToObject` probably yields a boxed `Int64`, and `(string?)results[0]` throws `InvalidCastException` out of the await. With the new readers, `ReadOptionalString` sees a value that is neither null nor a string. The caller receives a failed result with the message "ypack.doc a renvoyé un résultat inattendu : résultat 1 : chaîne attendue, Int64 reçu.", assuming the number does arrive as an `Int64`.

A second example: `ensure` returns the table { "a", true }. Today the `Select(v => (string)v)` throws on the second element. Now `ReadStringList` adds "a", then meets a bool at index 2. The result is Fail with "ypack.ensure a renvoyé un résultat inattendu : résultat 1[2] : chaîne attendue, booléen reçu.". A well-formed { "a", "b" } still gives Ok with the list ["a", "b"].

Edge cases. A null element inside the ensure list would pass today, because casting null to string succeeds. Now it is reported as nil. I expect the conversion never to produce holes in a Lua array, but if it ever did, a null string in the list would be a latent bug for the UI anyway. For the boolean readers, false can never reach the reader, because `InvokeCore` already turned it into Fail, so `ReadSuccessFlag` only ever returns true in practice. Keeping the bool branch honest costs nothing. For the doc readers, a nil first result is likewise already a Fail, so the null branch of `ReadOptionalString` is mostly defensive. I keep it so the helper matches the nullable return type. Nothing changes for readers that already degrade gracefully: `AsDict`, `AsTableList`, `GetString` returning null for non-strings, and the record builders' empty defaults.

Callers notice only one difference. Calls that used to throw `InvalidCastException`, or `ArgumentException` from `ToDictionary`, now complete with a failed result. Successful results, the existing failure messages, the argument marshalling and the locking in `InvokeAsync` all stay as they are. The `InvokeAsync` comment has to be corrected so it no longer lists a failed cast among the exceptions that surface from the await. It should say instead that malformed results are turned into Fail results inside `InvokeCore`.

I also rewrite the doc comments on `GetDocAsync`, `UninstallAsync` and `EnsureAsync`. They currently promise a throwing cast, which would become false. `SetSourcesAsync`, `PublishAsync` and `GetPluginDocAsync` carry no comment about casting, so only their bodies change.

Tests should pin down each path with a small fake module. One where `doc` returns a number, asserting a failed result whose message starts with "ypack.doc". One where `uninstall` returns a table, asserting failure rather than an exception. One where `ensure` returns a mixed list, asserting the `[2]` index in the message. One where `info` returns a package whose `dependencies` table has keys 1 and "1", asserting a failure that names `dependencies`. The existing install, publish and ensure round trips should keep passing untouched, which shows the well-formed paths are unchanged.

One more check: every reader that now throws the shape exception runs inside `readResult`, so inside the new try block. `ToPackageInfo` and `GetStringMap` are only reached from reader lambdas, so no shape exception can escape `InvokeCore` unconverted.

@@ -50,15 +50,16 @@
             ToPackageInfo(AsDict(results[0]))!, cancellationToken);
 
     /// <summary>
-    /// The first result is cast straight to string, so a non-string, non-nil value makes the cast
-    /// throw instead of giving a Fail result.
+    /// The first result must be a string; any other non-nil value gives a Fail result that names
+    /// the type received.
     /// </summary>
     public Task<YPackResult<string?>> GetDocAsync(
         string name,
         YPackContext context,
         YPackInstallLevel? level = null,
         CancellationToken cancellationToken = default)
-        => InvokeAsync(context, "doc", [name, level?.ToLuaLevel()], results => (string?)results[0], cancellationToken);
+        => InvokeAsync(context, "doc", [name, level?.ToLuaLevel()], results =>
+            ReadOptionalString(results[0], "résultat 1"), cancellationToken);
 
     /// <summary>
     /// The function may return one or two tables: matches first, then per-source errors.
@@ -102,7 +103,8 @@
         YPackContext context,
         string? source = null,
         CancellationToken cancellationToken = default)
-        => InvokeAsync(context, "plugindoc", [name, source], results => (string?)results[0], cancellationToken);
+        => InvokeAsync(context, "plugindoc", [name, source], results =>
+            ReadOptionalString(results[0], "résultat 1"), cancellationToken);
 
     /// <summary>
     /// Arguments are positional; for example name "json", constraint null, no source and force
@@ -120,7 +122,7 @@
             ToPackageInfo(AsDict(results[0]))!, cancellationToken);
 
     /// <summary>
-    /// A non-boolean first result makes the cast throw; nil and false have already been turned into
+    /// A non-boolean first result gives a Fail result; nil and false have already been turned into
     /// Fail by InvokeCore.
     /// </summary>
     public Task<YPackResult<bool>> UninstallAsync(
@@ -129,7 +131,7 @@
         YPackContext context,
         CancellationToken cancellationToken = default)
         => InvokeAsync(context, "uninstall", [name, level.ToLuaLevel()], results =>
-            (bool)(results[0] ?? true), cancellationToken);
+            ReadSuccessFlag(results[0], "résultat 1"), cancellationToken);
 
     /// <summary>
     /// The second result is the version that was replaced; a missing first table gives an info
@@ -164,7 +166,7 @@
         YPackContext context,
         CancellationToken cancellationToken = default)
         => InvokeAsync(context, "setsources", [sources, context.IsProject ? "project" : "user"], results =>
-            (bool)(results[0] ?? true), cancellationToken);
+            ReadSuccessFlag(results[0], "résultat 1"), cancellationToken);
 
     /// <summary>
     /// Only the second result is kept; with a single truthy result the value is null even though
@@ -188,17 +190,17 @@
         string? token = null,
         CancellationToken cancellationToken = default)
         => InvokeAsync(context, "publish", [zipPath, source, token], results =>
-            (bool)(results[0] ?? true), cancellationToken);
-
-    /// <summary>
-    /// Every element must be a string; any other element makes the cast throw while results are
-    /// read.
+            ReadSuccessFlag(results[0], "résultat 1"), cancellationToken);
+
+    /// <summary>
+    /// Every element must be a string; any other element gives a Fail result naming its 1-based
+    /// position.
     /// </summary>
     public Task<YPackResult<IReadOnlyList<string>>> EnsureAsync(
         YPackContext context,
         CancellationToken cancellationToken = default)
         => InvokeAsync(context, "ensure", [], results =>
-            (IReadOnlyList<string>)AsTableList(results[0]).Select(v => (string)v).ToList(),
+            ReadStringList(results[0], "résultat 1"),
             cancellationToken);
 
     // Le verrou sérialise les appels : le répertoire courant est global au processus.
@@ -214,8 +216,8 @@
         await _cwdGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Exceptions thrown inside InvokeCore, such as NotSupportedException from PushArg or a
-            // failed cast in readResult, surface from this await instead of becoming Fail results.
+            // Exceptions thrown inside InvokeCore, such as NotSupportedException from PushArg,
+            // surface from this await; results of the wrong shape are already Fail results.
             return await Task.Run(() => InvokeCore<T>(context, function, args, readResult), cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -289,7 +291,19 @@
             for (int i = 0; i < resultCount; i++)
                 results[i] = DotnetExtensions.ToObject(script, fnSlot + i);
 
-            return YPackResult<T>.Ok(readResult(results));
+            // Readers report values of the wrong type with YPackResultShapeException; only that
+            // exception becomes a Fail result, any other one still propagates.
+            T value;
+            try
+            {
+                value = readResult(results);
+            }
+            catch (YPackResultShapeException ex)
+            {
+                return YPackResult<T>.Fail($"ypack.{function} a renvoyé un résultat inattendu : {ex.Message}");
+            }
+
+            return YPackResult<T>.Ok(value);
         }
         finally
         {
@@ -374,6 +388,60 @@
         => value as Dictionary<object, object?> ?? new Dictionary<object, object?>();
 
     /// <summary>
+    /// Raised by the result readers when the module returns a value of the wrong type; InvokeCore
+    /// turns it into a Fail result prefixed with the function name.
+    /// </summary>
+    private sealed class YPackResultShapeException(string message) : Exception(message);
+
+    /// <summary>
+    /// Nil gives null; any value other than a string is reported as a result of the wrong shape.
+    /// </summary>
+    private static string? ReadOptionalString(object? value, string what) => value switch
+    {
+        null => null,
+        string s => s,
+        _ => throw new YPackResultShapeException($"{what} : chaîne attendue, {DescribeValue(value)} reçu."),
+    };
+
+    /// <summary>
+    /// Nil counts as success, as a missing flag always did; any value other than a boolean is
+    /// reported.
+    /// </summary>
+    private static bool ReadSuccessFlag(object? value, string what) => value switch
+    {
+        null => true,
+        bool b => b,
+        _ => throw new YPackResultShapeException($"{what} : booléen attendu, {DescribeValue(value)} reçu."),
+    };
+
+    /// <summary>
+    /// A non-list value still gives an empty list; an element that is not a string is reported with
+    /// its 1-based position.
+    /// </summary>
+    private static IReadOnlyList<string> ReadStringList(object? value, string what)
+    {
+        var items = AsTableList(value);
+        var strings = new List<string>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is not string s)
+                throw new YPackResultShapeException($"{what}[{i + 1}] : chaîne attendue, {DescribeValue(items[i])} reçu.");
+            strings.Add(s);
+        }
+        return strings;
+    }
+
+    private static string DescribeValue(object? value) => value switch
+    {
+        null => "nil",
+        bool => "booléen",
+        string => "chaîne",
+        List<object?> => "table (liste)",
+        Dictionary<object, object?> => "table",
+        _ => value.GetType().Name,
+    };
+
+    /// <summary>
     /// A present but non-string value counts as missing and gives null.
     /// </summary>
     private static string? GetString(IReadOnlyDictionary<object, object?> dict, string key)
@@ -381,10 +449,19 @@
 
     private static IReadOnlyDictionary<string, string> GetStringMap(IReadOnlyDictionary<object, object?> dict, string key)
     {
-        // Keys and values are turned into text, and null becomes the empty string; ToDictionary
-        // throws if two keys give the same text.
+        // Keys and values are turned into text, and null becomes the empty string; two keys that
+        // give the same text are reported as a result of the wrong shape.
         if (dict.TryGetValue(key, out var v) && v is Dictionary<object, object?> sub)
-            return sub.ToDictionary(kv => kv.Key?.ToString() ?? string.Empty, kv => kv.Value?.ToString() ?? string.Empty);
+        {
+            var map = new Dictionary<string, string>(sub.Count);
+            foreach (var kv in sub)
+            {
+                var text = kv.Key?.ToString() ?? string.Empty;
+                if (!map.TryAdd(text, kv.Value?.ToString() ?? string.Empty))
+                    throw new YPackResultShapeException($"{key} : la clé « {text} » apparaît plusieurs fois.");
+            }
+            return map;
+        }
         return new Dictionary<string, string>();
     }
 
